The network snapshots record each address with its prefix length, along with the adapter's DNS servers and DHCP server. Nothing in these models says whether a server sits in the same subnet as one of the adapter's own addresses. That distinction matters when diagnosing a connection: a resolver on the local subnet does not depend on the gateway, and a DHCP server outside it points to a relay. Let the address, DNS and DHCP models answer this for IPv4 and IPv6. Incomplete or unreadable data must never count as a match, and existing snapshot values must stay as they are.

Today PrefixLength is a plain number sitting beside the address, and the only question the address record answers about its own text near there is IsLinkLocal. DnsConfigurationSnapshot holds Servers as a list of strings, and DhcpSnapshot holds ServerAddress as an optional string. So all the facts needed to say "this server is on my subnet" are already collected, but any consumer that wants the answer has to parse text and mask bits itself. That is easy to get subtly wrong for prefixes that do not end on a byte boundary.

I put the comparison on IpAddressSnapshot, since that is where the address and its prefix live together, as SharesSubnetWith. The DNS and DHCP records then only need the adapter's addresses passed in and can delegate to it. GetServersOnSubnet returns the matching entries from Servers in their existing order, and IsServerOnSubnet answers for the single DHCP server. I make these methods rather than properties partly because all three of them need an argument, and partly because a record prints its public properties in ToString, so methods leave that text alone.

The framework's IPNetwork type looks tempting, but its constructor has traditionally rejected a base address with host bits set, and an adapter address nearly always has them. I would have to mask the address first, which is most of the work anyway. Comparing the bytes from GetAddressBytes is short and handles both families with the same code. I also do not consult Family: it falls back to InterNetwork when a producer leaves it out, so an IPv6 address could carry the wrong family. The length of the parsed bytes is the more trustworthy signal, and differing lengths simply mean no match.

Take an address of 10.0.5.20 with a prefix of 22 and a server at 10.0.7.1. Under the present lines the snapshot just hands back those values. With the new method, two whole bytes are equal and six bits remain; 5 xor 7 is 2, and shifting that right by two gives 0, so the result is true. For a server at 10.0.8.1, 5 xor 8 is 13, which shifts to 3, so the result is false. A check that only compared the first three bytes would wrongly reject the first of these.

The awkward case is a prefix of zero. Mathematically it matches everything, but it is also what the int holds when a producer never sets it, and claiming that every server is local would be the worst possible answer. I treat zero, negative values and anything longer than the address as no match, and I state the zero case on PrefixLength itself. Text that does not parse, including a null candidate, gives false as well. An IPv6 zone suffix does not take part in the byte comparison, so two link-local addresses from different interfaces can match. That is acceptable while callers pass addresses and servers of one adapter, and the comment states it.

For DHCP, a plain false would blur "the server is elsewhere" with "no server was recorded". Enabled is already a nullable bool on that record, so IsServerOnSubnet follows it and returns null when ServerAddress is null or empty. A recorded server with no matching address, or with an empty address list, gives false. For DNS an empty list is enough, because an unreadable entry in Servers just does not show up among the matches.

Existing callers build these records with object initialisers, and no initialisable member changes, so they need no attention. Tests should pin the 22-bit pair above, an IPv6 pair under a 64-bit prefix, a mixed-family pair, a prefix of zero and one of 33 on an IPv4 address, and a 32-bit prefix that matches only itself. On the other two records I would check that server order is kept and that a missing DHCP server yields null rather than false.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -11,6 +12,7 @@
     /// Defaults to IPv4 when a producer leaves Family unset, so IsIpv4 is true for such snapshots.
     /// </summary>
     public AddressFamily Family { get; init; } = AddressFamily.InterNetwork;
+    /// <summary>Zero is treated as not supplied, so SharesSubnetWith then matches nothing.</summary>
     public int PrefixLength { get; init; }
     public IpAddressOrigin Origin { get; init; } = IpAddressOrigin.Other;
     /// <summary>Raw duplicate-address state, or null when it is not known.</summary>
@@ -26,6 +28,30 @@
     /// string's format rather than on Family.
     /// </summary>
     public bool IsLinkLocal => NetworkAddressRules.IsLinkLocal(Address);
+
+    /// <summary>
+    /// True when the other address lies in the subnet given by Address and PrefixLength. Unreadable
+    /// text, differing address families and an unusable prefix all read as false; IPv6 zones are
+    /// ignored.
+    /// </summary>
+    public bool SharesSubnetWith(string? other)
+    {
+        if (!IPAddress.TryParse(Address, out var ownAddress) || !IPAddress.TryParse(other, out var otherAddress))
+            return false;
+
+        var ownBytes = ownAddress.GetAddressBytes();
+        var otherBytes = otherAddress.GetAddressBytes();
+        if (ownBytes.Length != otherBytes.Length || PrefixLength <= 0 || PrefixLength > ownBytes.Length * 8)
+            return false;
+
+        var wholeBytes = PrefixLength / 8;
+        if (!ownBytes.Take(wholeBytes).SequenceEqual(otherBytes.Take(wholeBytes)))
+            return false;
+
+        var remainingBits = PrefixLength % 8;
+        return remainingBits == 0
+            || ((ownBytes[wholeBytes] ^ otherBytes[wholeBytes]) >> (8 - remainingBits)) == 0;
+    }
 }
 
 /// <summary>Resolver settings of an adapter.</summary>
@@ -35,6 +61,10 @@
     public IReadOnlyList<string> ManualServers { get; init; } = [];
     public DnsOrigin Origin { get; init; } = DnsOrigin.Unknown;
     public string? ConnectionSuffix { get; init; }
+
+    /// <summary>Entries of Servers that share a subnet with any given address, in order.</summary>
+    public IReadOnlyList<string> GetServersOnSubnet(IReadOnlyList<IpAddressSnapshot> addresses) =>
+        Servers.Where(server => addresses.Any(a => a.SharesSubnetWith(server))).ToList();
 }
 
 /// <summary>DHCP state of an adapter.</summary>
@@ -47,6 +77,13 @@
     public string? ServerAddress { get; init; }
     public DateTime? LeaseObtainedUtc { get; init; }
     public DateTime? LeaseExpiresUtc { get; init; }
+
+    /// <summary>
+    /// Whether the DHCP server shares a subnet with any given address; null when no server is
+    /// recorded.
+    /// </summary>
+    public bool? IsServerOnSubnet(IReadOnlyList<IpAddressSnapshot> addresses) =>
+        string.IsNullOrEmpty(ServerAddress) ? null : addresses.Any(a => a.SharesSubnetWith(ServerAddress));
 }
 
 /// <summary>Classification of an adapter.</summary>
